The weapon selector's HUD controls drift away from the player's inventory. A weapon that is picked up without being taken in hand gets no control until the weapon in hand or the camera next changes. A weapon that leaves the inventory keeps its control for good, and all controls stay on the HUD after the selector is disposed. Nothing shows which weapon is in hand either. The controls should match the inventory each time they are updated, the weapon in hand should stand out by colour, and disposal should clear the controls from the HUD.

The selector keeps its controls in `_controls`, a dictionary from `IWeapon` to the `Text` that shows the bullets. The only place that compares this dictionary with the inventory is `UpdateWeaponsStates`, which adds a control for each weapon that has none. That method runs when the weapon in hand or the camera changes, so a change to the inventory alone doesn't reach the HUD. `UpdateControls` doesn't help, because it only writes text for the entries that `_controls` already holds.

The comparison also goes one way only. Weapons without a control get one, but a control whose weapon has left the inventory is never looked for, and `Dispose` unsubscribes the two handlers and sets `Player` to null without touching `_controls`. A leftover control is more than clutter. According to the class summary it makes its weapon current, so a player could probably select a weapon they no longer carry. After disposal the click handler probably goes through `Player`, which is null by then.

Take a player who holds weapon A and has one control, and who then picks up weapon B without switching to it. Under the present code `UpdateControls` writes A's magazine and stock, for example `12/48`, and B has no control until the next weapon or camera change. Under the new code the same call first finds that B is in the inventory but not in `_controls`, adds its control, and then fills in both texts. A's text is coloured yellow because `Selected` is true for it, and B's is white.

Now suppose B is dropped while A stays in hand. At present `_controls` still has two entries and `UpdateControls` goes on writing B's bullets. With the change, B is in the dictionary's keys but not in the inventory's list, so its control is destroyed and its entry removed before any text is written. Only A's control remains.

I put the comparison into one method, `SyncControls`, and call it from both `UpdateWeaponsStates` and `UpdateControls`. An inventory event would be a more direct trigger, but I only know the inventory through `GetContainsItems`, so I don't want to rely on an event that may not exist. Clearing and rebuilding every control on each update would be simpler to write, but it would destroy buttons while the player may be pressing them. Comparing the two sets leaves the controls of unchanged weapons alone. The cost is one list and a few lookups per call, which is small for the handful of weapons a player is likely to carry.

`SyncControls` collects the lost weapons into a list before it removes any, because a dictionary can't safely be changed while its keys are being enumerated. Its parameter is `IReadOnlyCollection<IWeapon>`, which is covariant, so the list from `GetContainsItems().ToList()` fits even if its element type is more specific than `IWeapon`. The weapons that need a control are still found with the same `Where` condition as before, and they are still added in inventory order.

Removing a control has two details. `Object.Destroy` takes effect at the end of the frame, so a click could still arrive in the meantime, and for that reason `RemoveControl` clears the button's listeners first. The HUD parent may also be torn down before the selector is disposed, in which case the `Text` is already destroyed and reading its `gameObject` would throw. Unity's overloaded null comparison recognises that case, so `RemoveControl` drops the entry and returns.

`UpdateControls` now reads `Player`, which it didn't do before. At present a call after `Dispose` is harmless, because it only loops over `_controls`. I keep it harmless by returning early when `Player` is null, and by then there are no controls left to update. The program binds this class as a single `IWeaponSelector` instance, and whoever calls `UpdateControls` on it needs no change. What I still have to check is that the player's inventory is ready before the first such call.

For the weapon in hand I change the colour of the text instead of disabling its button, since disabling it would change what a click on the current weapon does. White is the default colour of a `Text` created in code, so the other controls look as they do now. The colour follows `Selected`, the same property that already picks the weapon's pivot in third person, and it is set together with the bullets. I leave the placing of weapons on the avatar as it is, so a newly picked up weapon is still laid out at the next weapon or camera change. Doing that from a HUD update would mix two jobs.

A test should pick up a weapon without selecting it, call `UpdateControls`, and expect a second child under `Parent` with the right text. It should then drop the weapon, call `UpdateControls` again, wait a frame because of the delayed destruction, and expect that child to be gone while the other one is still the same object. Further cases should check that the yellow colour moves when `Selected` moves, that disposal leaves no controls under `Parent`, that `UpdateControls` after disposal does nothing, and that disposal doesn't throw when the parent is already destroyed.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The local player's weapon selector on its HUD parent: a control for each weapon in the
     /// inventory, named after the weapon and showing its magazine and stock, that makes the weapon
-    /// current while input is free. Whenever the weapon in hand or the camera changes, the inventory's
+    /// current while input is free. The control of the weapon in hand has a colour of its own. Controls
+    /// come and go with the inventory's weapons, and disposing the selector removes them all.
+    /// Whenever the weapon in hand or the camera changes, the inventory's
     /// weapons are laid out: in first person through WeaponFirstPersonCameraUpdateStates, aiming at the
     /// middle of the screen; in third person the weapon in hand goes to the third-person pivot and the
     /// others to the back.
@@ -23,6 +25,9 @@
     public class WeaponSelector : IWeaponSelector
     {
         public static readonly Vector2 ViewportShotValues = new Vector2(0.5f, 0.5f);
+
+        private static readonly Color ControlColor = Color.white;
+        private static readonly Color SelectedControlColor = Color.yellow;
 
         private readonly IInputController _inputController;
         private readonly ICameraControllerSwitcher _cameraControllerSwitcher;
@@ -49,8 +54,7 @@
         private void UpdateWeaponsStates()
         {
             var weapons = Player.Inventory.Weapons.GetContainsItems().ToList();
-            foreach (var weapon in weapons.Where(weapon => !_controls.ContainsKey(weapon)))
-                AddControl(weapon);
+            SyncControls(weapons);
 
             if (_cameraControllerSwitcher.CurrentType == ECameraControllerType.FirstPerson)
             {
@@ -67,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a control for each given weapon that has none and removes the controls of all other weapons.
+        /// </summary>
+        private void SyncControls(IReadOnlyCollection<IWeapon> weapons)
+        {
+            var lostWeapons = _controls.Keys.Where(weapon => !weapons.Contains(weapon)).ToList();
+            foreach (var weapon in lostWeapons)
+                RemoveControl(weapon);
+
+            foreach (var weapon in weapons.Where(weapon => !_controls.ContainsKey(weapon)))
+                AddControl(weapon);
+        }
+
         private void AddControl(IWeapon weapon)
         {
             var control = new GameObject(weapon.ToString(), typeof(RectTransform));
@@ -79,17 +96,45 @@
             _controls[weapon] = control.AddComponent<Text>();
         }
 
-        /// <summary>Shows each weapon's bullets in its control.</summary>
+        private void RemoveControl(IWeapon weapon)
+        {
+            var control = _controls[weapon];
+            _controls.Remove(weapon);
+
+            // The HUD may have been destroyed first, and the control with it.
+            if (control == null)
+                return;
+
+            // Destroy waits for the end of the frame; until then a click must do nothing.
+            control.GetComponent<Button>().onClick.RemoveAllListeners();
+            Object.Destroy(control.gameObject);
+        }
+
+        /// <summary>
+        /// Matches the controls to the inventory, shows each weapon's bullets in its control and
+        /// colours the control of the weapon in hand.
+        /// </summary>
         public void UpdateControls()
         {
+            // Once disposed, the selector has neither a player nor controls.
+            if (Player == null)
+                return;
+
+            SyncControls(Player.Inventory.Weapons.GetContainsItems().ToList());
             foreach (var control in _controls)
+            {
                 control.Value.text = $"{control.Key.Magazine}/{control.Key.Stock}";
+                control.Value.color = control.Key.Selected ? SelectedControlColor : ControlColor;
+            }
         }
 
         public void Dispose()
         {
             Player.WeaponsContainer.OnChangeCurrentWeapon -= OnChangeCurrentWeapon;
             _cameraControllerSwitcher.OnChangeCamera -= OnChangeCamera;
+            foreach (var weapon in _controls.Keys.ToList())
+                RemoveControl(weapon);
+
             Player = null;
         }
     }
